The three event icons in the lobby's top panel do not follow one rule. Events that arrive in the lobby take slots in arrival order, whatever their type. Re-showing the panel places events by list position, lights slots before their images exist, and then hides slot 3. An event at position four or later is sent to a slot that does not exist. Clearing the list leaves pending icon loads running, so old icons can reappear. Only new-user and normal events should get a slot, at most three, packed in list order. The layout should be the same on both paths.

Today there are two paths to the top panel, and they disagree about which slot an event gets. AddMainEvent stores the event and then passes `m_MainEventInfoList.Count` as the slot number, so the first three events of any type fill slots 1 to 3 in arrival order. SetVisibleEvent loops over the whole list twice, once for type 0 and once for type 1, and passes `i+1`, the list position plus one. Before any image arrives it also sets UI_ServerEvent active when a type-0 event exists and UI_ServerEvent2 active when a type-1 event exists. At the end it forces UI_ServerEvent3 inactive, even though a coroutine it just started may turn slot 3 back on.

Take a concrete list in the lobby: A of type 1, B of type 2, C of type 0, D of type 1, added in that order. Through AddMainEvent, A goes to slot 1, B to slot 2 and C to slot 3, and D gets nothing because the count has reached 4. So B takes a slot even though type 2 has no page in OpenEventWeb. When SetVisibleEvent runs later for the same list, it shows slot 1 and slot 2 at once. C starts toward slot 3 and A toward slot 1. D is sent to slot 4. DisplayEvent2 has no branch for 4, so `UI_ServerEvent` stays null, and `UI_ServerEvent.SetActive(true)` throws inside the coroutine once the wait ends. Slot 2 is switched on with whatever icon it last held, probably B's, and nothing refills it. Slot 3 is hidden and then comes back when C's wait finishes. The two paths give two different panels for the same list, and one of them also throws an exception.

The coroutine bookkeeping causes the other problems. The enumerators go into `m_DisplayEventRoutines`, and only SetInvisibleEvent stops and clears them. ClearMainEventList only hides the three slots. A coroutine that is still polling CheckImageContain wakes up within its three-second window and activates a slot for an event that is no longer in the list. Calling SetVisibleEvent twice starts a second coroutine for every event, and the list keeps growing. Nothing stops an older coroutine from writing its image into a slot after a newer one has been assigned there.

The root cause is that no state records what each slot holds. Slot numbers are computed on the fly from counts or positions, and coroutines are tracked as a flat bag. I want each of the three slots to remember its event and its coroutine. I will use two fixed arrays of size three, `m_SlotEventInfos` and `m_SlotRoutines`, replacing the list. With that in place, the other fixes are small. DisplayEvent stops whatever coroutine is still pending for its slot before it starts a new one, and records the event and enumerator. A reset helper stops every slot's coroutine, forgets its event and hides the slot object. ClearMainEventList, SetInvisibleEvent and the start of SetVisibleEvent all go through that helper.

The layout rule is this: only events of type 0 or 1 get a slot, and they fill slots 1, 2 and 3 in list order. The other types are left out because a slot exists to open a page, and OpenEventWeb only knows the new-user page and the normal page. The MainEventType comment already says other values are never shown by SetVisibleEvent, so the lobby path is the one that is out of line. I am changing that comment to say such types never get a slot at all.

I considered keeping the two-pass order in SetVisibleEvent, with new-user events first and normal events after. The old slot number there was the list position plus one, though, so list order is already what it expressed. Keeping list order also lets AddMainEvent simply append: it takes the first free slot, which in the lobby is the next slot in list order. Another option was to have AddMainEvent call SetVisibleEvent and rebuild everything on each arrival. That would request every image again for every incoming event, so I will not do it.

With the new rule, the example list gives the same panel on both paths: A in slot 1, C in slot 2, D in slot 3, and B has no slot. If a fifth type-1 event E arrives, FindFreeEventSlot returns 0 and E stays in the list without a slot. That keeps the old promise that later events still count for the page query and for CheckNewbieQuest and CheckNormalQuest. SetVisibleEvent's loop stops when `Slot` passes `MaxEventSlot`, so no slot number above 3 can reach DisplayEvent2, and the null dereference is gone.

DisplayEvent2 no longer needs its if/else chain. A small GetEventSlot helper maps 1, 2 and 3 to UI_ServerEvent, UI_ServerEvent2 and UI_ServerEvent3 through `Panel_Main_Top.GetComponent<UIEHMainTop>()`, the same lookup the coroutine used before. SetInvisibleEvent reached the same objects through `Panel_Main_Top_Script`. Those are probably the same component, so the reset helper uses the GetComponent path for everything. The timeout behaviour does not change: after three seconds the slot is still shown and the image call still runs.

There is one change in order that callers will notice. Previously, once the list held four or more events, AddMainEvent returned before checking the lobby, so outside the lobby it skipped SetInvisibleEvent. Now the lobby check comes first, and outside the lobby every add hides the slots and stops pending coroutines. That matches what the method already does for the first three events, and it keeps the panel hidden off the lobby, so I accept it. The early return for non-displayable types comes after the lobby check, so a type-2 arrival outside the lobby still hides everything, as it did when the count was low.

SetVisibleEvent no longer switches slots 1 and 2 on before their images arrive. Every slot now appears through DisplayEvent2, when its image is stored or its wait runs out, the same way AddMainEvent slots appear. A slot with no event stays hidden. Previously slot 2 could be shown empty or stale simply because some normal event existed somewhere in the list.

Edge cases. `m_CurrentDisplayEventInfo` is untouched. The reset helper checks each routine for null before StopCoroutine, because slots may never have been filled. If a coroutine has already finished, its enumerator is still stored, and stopping it again does nothing harmful. A slot is only reassigned after the reset helper has run or while it is still free, so DisplayEvent's stop-before-start mostly matters for repeated calls with the same slot. GetEventType stays as it is, because it indexes the list and not the slots, and some caller may rely on that. The file header says the coroutines sit in a shared list so SetInvisibleEvent can stop them, which will no longer be true, so I am rewriting that sentence.

The event and type classes, the public methods and their signatures all stay, so the reply parser that builds MainEventInfo and SubEventInfo objects is unaffected. The ObjectManager field that holds this component is unaffected too.

Tests should pin these points. For a mixed list, AddMainEvent in the lobby and a later SetVisibleEvent produce the same event in each slot. With four or more displayable events, slot 3 holds the third one and no exception is thrown. A type-2 event never occupies a slot. ClearMainEventList during a pending image wait leaves all three slots hidden after the wait would have ended. Two SetVisibleEvent calls in a row leave at most one live coroutine per slot.

@@ -2,8 +2,9 @@
  * Keeps the list of main events received for the lobby, shows up to three of them as icon slots in
  * the top panel, and opens a web view for a chosen event page. AddMainEvent and SetVisibleEvent
  * both go through DisplayEvent, which requests the event image and starts a coroutine that waits
- * for it, then activates slot 1, 2 or 3 and fills it with the image. The coroutines are kept in a
- * shared list so SetInvisibleEvent can stop them before hiding the slots. OpenEventWeb creates the
+ * for it, then activates slot 1, 2 or 3 and fills it with the image. Each slot remembers its event
+ * and its coroutine, so a slot shows one event at a time and clearing or hiding the slots stops
+ * every pending coroutine first. OpenEventWeb creates the
  * web view held in webViewObject and CloseEventWeb destroys it, so closing needs a prior open.
  */
 using System;
@@ -23,7 +24,7 @@
         public int MainEventIndex;
         /// <summary>
         /// Type 0 selects the new-user page and slot checks (CheckNewbieQuest), type 1 the normal
-        /// page (CheckNormalQuest); other values are never shown by SetVisibleEvent.
+        /// page (CheckNormalQuest); other values have no page and never get a slot.
         /// </summary>
         public int MainEventType;
         public string MainEventName;
@@ -51,11 +52,17 @@
 
     public WebViewObject webViewObject;
     MainEventInfo m_CurrentDisplayEventInfo;
+
+    const int MaxEventSlot = 3;
     /// <summary>
-    /// Keeps the coroutine enumerators so SetInvisibleEvent can stop them with StopCoroutine;
-    /// SetVisibleEvent adds to it without clearing, so it grows until SetInvisibleEvent runs.
+    /// The event shown in each top panel slot, slot 1 at position 0; null for an empty slot.
     /// </summary>
-    List<IEnumerator> m_DisplayEventRoutines = new List<IEnumerator>();
+    MainEventInfo[] m_SlotEventInfos = new MainEventInfo[MaxEventSlot];
+    /// <summary>
+    /// The display coroutine started for each slot, kept so it can be stopped with StopCoroutine
+    /// when the slot is given to another event, cleared or hidden.
+    /// </summary>
+    IEnumerator[] m_SlotRoutines = new IEnumerator[MaxEventSlot];
 
     void Start()
     {
@@ -64,33 +71,34 @@
     public void ClearMainEventList()
     {
         m_MainEventInfoList.Clear();
-        // Only hides the slots; coroutines already started are not stopped here and still activate
-        // their slot once their wait ends.
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent.SetActive(false);
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent2.SetActive(false);
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent3.SetActive(false);
+        // Stops the pending display coroutines as well, so no slot lights up again for an event
+        // that is no longer in the list.
+        ResetEventSlots();
     }
 
     public void AddMainEvent(MainEventInfo EventInfo)
     {
         m_MainEventInfoList.Add(EventInfo);
 
-        // The event is stored before this check, so a fourth or later event stays in the list for
-        // the web page and type checks but gets no slot.
-        if (m_MainEventInfoList.Count >= 4)
-        {
+        if (!ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMainRobby())
+        {
+            SetInvisibleEvent();
             return;
         }
 
-        if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMainRobby())
-        {
-            // Count after the add is 1, 2 or 3 here, which DisplayEvent2 maps to the first, second
-            // or third slot.
-            DisplayEvent(EventInfo, m_MainEventInfoList.Count);
-        }
-        else
-        {
-            SetInvisibleEvent();
+        // The event is stored before these checks, so an event of another type, or one that
+        // arrives when all slots are taken, stays in the list for the web page and type checks
+        // but gets no slot.
+        if (!IsDisplayableEvent(EventInfo))
+        {
+            return;
+        }
+
+        int Slot = FindFreeEventSlot();
+
+        if (Slot > 0)
+        {
+            DisplayEvent(EventInfo, Slot);
         }
     }
 
@@ -120,8 +128,14 @@
         // The request and the wait in DisplayEvent2 share the key "MainEvent_<index>", so events
         // with equal indexes share one image.
         GameObject.Find("ImageManager").GetComponent<ImageManager>().Pre_GetProfileImage("MainEvent_" + EventInfo.MainEventIndex.ToString(), ImageName, null, true);
+        // A slot shows one event at a time: a coroutine still waiting for this slot is stopped so
+        // it cannot put an older image on it.
+        if (m_SlotRoutines[Index - 1] != null)
+            StopCoroutine(m_SlotRoutines[Index - 1]);
+
         IEnumerator Routine = DisplayEvent2(EventInfo, Index);
-        m_DisplayEventRoutines.Add(Routine);
+        m_SlotEventInfos[Index - 1] = EventInfo;
+        m_SlotRoutines[Index - 1] = Routine;
         StartCoroutine(Routine);
     }
 
@@ -146,20 +160,7 @@
             yield return null;
         }
 
-        GameObject UI_ServerEvent = null;
-
-        if (Index == 1)
-        {
-            UI_ServerEvent = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent;
-        }
-        else if (Index == 2)
-        {
-            UI_ServerEvent = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent2;
-        }
-        else if (Index == 3)
-        {
-            UI_ServerEvent = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent3;
-        }
+        GameObject UI_ServerEvent = GetEventSlot(Index);
         UI_ServerEvent.SetActive(true);
 
         // Puts the loaded image on the slot's child "Bar/IconSprite".
@@ -281,13 +282,7 @@
 
     public void SetInvisibleEvent()
     {
-        for (int i = 0; i < m_DisplayEventRoutines.Count; ++i)
-            StopCoroutine(m_DisplayEventRoutines[i]);
-        m_DisplayEventRoutines.Clear();
-
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent.SetActive(false);
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent2.SetActive(false);
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent3.SetActive(false);
+        ResetEventSlots();
     }
 
     public int GetEventType(int Index)
@@ -304,40 +299,62 @@
 
     public void SetVisibleEvent()
     {
-        if (CheckNewbieQuest())
-        {
-            ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent.SetActive(true);
-
-            // The slot number comes from the event's list position plus one, so only events at
-            // positions 0 to 2 get a slot.
-            for (int i = 0; i < m_MainEventInfoList.Count; ++i)
-            {
-                if (m_MainEventInfoList[i].MainEventType == 0)
-                    DisplayEvent(m_MainEventInfoList[i], i+1);
-            }
-        }
-        else
-        {
-            ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent.SetActive(false);
-        }
-
-        if (CheckNormalQuest())
-        {
-            ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent2.SetActive(true);
-
-            for (int i = 0; i < m_MainEventInfoList.Count; ++i)
-            {
-                if (m_MainEventInfoList[i].MainEventType == 1)
-                    DisplayEvent(m_MainEventInfoList[i], i+1);
-            }
-        }
-        else
-        {
-            ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent2.SetActive(false);
-        }
-
-        // Slot 3 is hidden here, but a coroutine started above for list position 2 still activates
-        // it when its wait ends.
-        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_ServerEvent3.SetActive(false);
+        // Lays the slots out again from the list: the first three events of type 0 or 1, in list
+        // order, take slots 1, 2 and 3, and every other slot stays hidden. Each slot is shown once
+        // its image is stored or its wait times out.
+        ResetEventSlots();
+
+        int Slot = 1;
+
+        for (int i = 0; i < m_MainEventInfoList.Count && Slot <= MaxEventSlot; ++i)
+        {
+            if (!IsDisplayableEvent(m_MainEventInfoList[i]))
+                continue;
+
+            DisplayEvent(m_MainEventInfoList[i], Slot);
+            ++Slot;
+        }
+    }
+
+    private bool IsDisplayableEvent(MainEventInfo EventInfo)
+    {
+        // Only the new-user (0) and normal (1) types have an event page to open from a slot.
+        return EventInfo.MainEventType == 0 || EventInfo.MainEventType == 1;
+    }
+
+    private int FindFreeEventSlot()
+    {
+        for (int i = 0; i < MaxEventSlot; ++i)
+        {
+            if (m_SlotEventInfos[i] == null)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+    private GameObject GetEventSlot(int Index)
+    {
+        if (Index == 1)
+            return ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent;
+        else if (Index == 2)
+            return ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent2;
+        else if (Index == 3)
+            return ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_ServerEvent3;
+
+        return null;
+    }
+
+    private void ResetEventSlots()
+    {
+        for (int i = 0; i < MaxEventSlot; ++i)
+        {
+            if (m_SlotRoutines[i] != null)
+                StopCoroutine(m_SlotRoutines[i]);
+
+            m_SlotRoutines[i] = null;
+            m_SlotEventInfos[i] = null;
+            GetEventSlot(i + 1).SetActive(false);
+        }
     }
 }
